The quest journal window spells out the same button layout several times. Opening it repeats visibility, selection and quest assignment once for each quest count from zero to three. The three click handlers are copies of each other, and so are the two reward preview instances. Any change to the selection offsets, the order buttons take quests in, or how a preview is set up has to be made in three or four places that can quietly drift apart. Please restructure the window so each rule is written once. Layouts, selection, previews and the preselected-quest behaviour must look and act exactly as they do today.

Today OnOpening branches on Game.QuestSystem.ActiveQuests.Count. For zero, one, two and "anything else" it writes out which of questButton1, questButton2 and questButton3 are shown, which one IsActive, what questButton2.XOffset is, which ActiveQuests value each visible button gets, where the buttons row is anchored, which quest goes into SetQuest, and the info alpha. Under the four branches sit three rules that never change. The middle button shows the first quest. The left button shows the second. The right button shows the third. A button is visible only when its quest exists. The branches just restate those rules with different numbers.

OnQuest1, OnQuest2 and OnQuest3 have the same duplication. Each sets three IsActive flags so that only its own button is true, sets the middle button's XOffset to 30, 0 or -30, and calls SetQuest with its button's quest. The two-quest and three-quest branches of OnOpening then repeat the same flag and offset writes inline. The one-quest branch repeats a subset of them. So the offset table of 30, 0 and -30 is written out in six places.

SetQuest has two smaller copies. The "destroy if not null and clear" block appears once for itemView and once for itemViewShadow. The two preview instances are built by nearly identical sequences: instantiate the template, set Model and Type, set the sorting order, set the local position and call Utils.AddChild. The shadow differs only in turning off UseEffect before Model is set, painting itself black after the sorting order, and using a different order and position. The stage lookup quest.Model.Settings.Items[quest.Model.StageIndex] is also written out three times on two lines.

My approach is to keep the three serialized button fields, since the scene wires them by name, and build an array of them in Awake in layout order. Next to it go two small static tables. One holds each button's position in ActiveQuests, which is 1, 0 and 2. The other holds the middle button's XOffset for each selected button, which is 30, 0 and -30. Everything else comes from those tables. A button is visible when its quest position is less than Count. A visible button gets ActiveQuests.Values at that position. Selecting button i sets IsActive to true only on button i and writes the offset from the table.

The three handlers collapse into one SelectButton(index), which highlights and then calls SetQuest. Awake registers it on each button's onClick through a lambda that captures a per-iteration copy of the loop variable, so every button passes its own index rather than the final value of i. Highlighting without SetQuest is split out as HighlightButton. OnOpening needs it because today's branches set the flags and offset before the quests are assigned and before SetQuest runs, and I want to keep that order. The Quest setter on the button item probably refreshes the button's visuals, so writing IsActive after Quest could change what it sees on its first update.

An alternative the code suggests is to have OnOpening call the existing OnQuestN handlers for the default selection, the way the preselection block already does. That would set IsActive after Quest in the wrong order and call SetQuest twice. It would also keep the three copies alive, so I prefer the indexed form.

The new OnOpening reads as follows. It hides noQuestsText, then sets each button's visibility from the table. With zero quests it calls SetQuest(null), sets alpha to 0 and shows noQuestsText, exactly as now, and touches neither IsActive nor the row position. Otherwise the default selection is the left button when Count is 2 and the middle one in every other case. It highlights that button, assigns quests only to visible buttons, anchors the row at x 110 for two quests and 0 otherwise, calls SetQuest with the selected button's quest and sets alpha to 1. Hidden buttons keep whatever quest they held before, just as the branches leave them now.

There are two behavioural details to check. In the one-quest case the old code only wrote questButton2's flag and offset. Now questButton1 and questButton3 also get IsActive = false, and in the two-quest case questButton3 does too. Those buttons are inactive GameObjects in exactly those cases. The next layout that shows them sets their flag anyway, so this is probably invisible. Within a selection the three IsActive writes now all come before the XOffset write, where OnQuest1 used to write the offset between the second and third flag. These are plain property sets on separate objects, so I don't expect any difference.

In the preselection block, the if/else-if chain over the three buttons becomes Array.FindIndex over the array, comparing Quest to selectQuest with the same == as before. Searching from index 0 keeps the old priority: left, then middle, then right. If nothing matches, the default selection stays. The three QuickUpdate calls become a loop, still only run when selectQuest is set. System is already imported for Exception, so FindIndex needs no new using.

In SetQuest, a DestroyView(ref Item) helper replaces the two destroy blocks and clears the field through the ref. The current stage goes into a local, so the name format, goal argument and description read from it. The argument order for string.Format stays the same: the quest's Goal.Value first, then the stage's Goal.Value. A CreateView(model, shadow) helper builds either preview in the original order of property writes. UseEffect is still switched off before Model is assigned, and Color is still set after the sorting order. The main view gets order 2 at the origin and the shadow gets order 1 at 7, -7, 50, so both end up as before. The mask assignment to both stays at the call site, after both exist.

Take three active quests A, B, C in that order, opened with Open(C). Before, the else branch puts B on the left, A in the middle and C on the right, selects the middle with offset 0 and shows A. Then the chain finds C on questButton3 and OnQuest3 sets the offset to -30 and shows C's stage. After, the visibility loop shows all three, since positions 1, 0 and 2 are all below 3. The same quests are assigned, selected starts at 1 and shows A, and FindIndex returns 2, so SelectButton(2) sets the offset to -30, activates only the right button and shows C. Both runs finish with QuickUpdate on every button.

With two quests A and B and a plain Open(null), the old code hides the right button, activates the left one with B, sets the middle offset to 30, anchors the row at 110 and shows B. The new code hides the right button because position 2 is not below 2. It picks selected = 0, highlights the left button with offset 30, assigns B and A, anchors at 110 and shows B. No QuickUpdate runs in either version, because selectQuest is null.

A test or manual check should cover counts 0 through 3, with and without a matching preselected quest. For each, it should look at which buttons are visible, which one is highlighted, the middle offset, the row position and the panel contents. It should also confirm that switching quests repeatedly leaves exactly two preview children under the item holder, with the black shadow behind the main view.

@@ -40,6 +40,15 @@
     [SerializeField]
     private Button close;
     /// <summary>
+    /// The three quest buttons in layout order, built in Awake. questIndices gives for each the
+    /// position in ActiveQuests of the quest it shows (the middle button takes the first quest,
+    /// the left one the second and the right one the third), and middleOffsets gives the middle
+    /// button's XOffset when that button is selected.
+    /// </summary>
+    private QuestJournalDialogItem[] questButtons;
+    private static readonly int[] questIndices = { 1, 0, 2 };
+    private static readonly int[] middleOffsets = { 30, 0, -30 };
+    /// <summary>
     /// Reward item preview and its black shadow copy, created by SetQuest and destroyed at the
     /// start of the next SetQuest call.
     /// </summary>
@@ -56,9 +65,12 @@
     protected override void Awake()
     {
         base.Awake();
-        questButton1.GetComponent<Button>().onClick.AddListener(OnQuest1);
-        questButton2.GetComponent<Button>().onClick.AddListener(OnQuest2);
-        questButton3.GetComponent<Button>().onClick.AddListener(OnQuest3);
+        questButtons = new[] { questButton1, questButton2, questButton3 };
+        for (int i = 0; i < questButtons.Length; i++)
+        {
+            int index = i;
+            questButtons[i].GetComponent<Button>().onClick.AddListener(() => SelectButton(index));
+        }
         close.onClick.AddListener(Close);
         // The first SpriteRenderer under the item holder, taken once and later given to both
         // preview instances as their mask.
@@ -76,85 +88,57 @@
         base.OnOpening();
 
         noQuestsText.gameObject.SetActive(false);
-        // With no quests every button is hidden and the info panel is made transparent.
-        // SetQuest(null) only removes the previews, so the texts keep their old values under alpha
-        // 0.
-        if (Game.QuestSystem.ActiveQuests.Count == 0)
-        {
-            questButton1.gameObject.SetActive(false);
-            questButton2.gameObject.SetActive(false);
-            questButton3.gameObject.SetActive(false);
+        // A button is shown when ActiveQuests holds the quest at its position, so one quest sits
+        // alone on the middle button, two fill the left and middle ones and three fill all of
+        // them. Hidden buttons keep whatever quest they showed before.
+        int count = Game.QuestSystem.ActiveQuests.Count;
+        for (int i = 0; i < questButtons.Length; i++)
+        {
+            questButtons[i].gameObject.SetActive(questIndices[i] < count);
+        }
+
+        // With no quests the info panel is made transparent. SetQuest(null) only removes the
+        // previews, so the texts keep their old values under alpha 0.
+        if (count == 0)
+        {
             SetQuest(null);
             info.alpha = 0;
             noQuestsText.gameObject.SetActive(true);
         }
-        else if (Game.QuestSystem.ActiveQuests.Count == 1)
-        {
-            questButton1.gameObject.SetActive(false);
-            questButton2.gameObject.SetActive(true);
-            questButton3.gameObject.SetActive(false);
-            // A single quest goes on the middle button with no offset, so that one button is
-            // centred.
-            questButton2.IsActive = true;
-            questButton2.XOffset = 0;
-            questButton2.Quest = Game.QuestSystem.ActiveQuests.Values[0];
-            buttons.anchoredPosition = new Vector2(0, 0);
-            SetQuest(questButton2.Quest);
+        else
+        {
+            // Two quests start on the left button with the row shifted right by 110; otherwise
+            // the middle button is selected and the row stays centred.
+            int selected = count == 2 ? 0 : 1;
+            HighlightButton(selected);
+            for (int i = 0; i < questButtons.Length; i++)
+            {
+                if (questIndices[i] < count)
+                {
+                    questButtons[i].Quest = Game.QuestSystem.ActiveQuests.Values[questIndices[i]];
+                }
+            }
+            buttons.anchoredPosition = new Vector2(count == 2 ? 110 : 0, 0);
+            SetQuest(questButtons[selected].Quest);
             info.alpha = 1;
         }
-        else if (Game.QuestSystem.ActiveQuests.Count == 2)
-        {
-            questButton1.gameObject.SetActive(true);
-            questButton2.gameObject.SetActive(true);
-            questButton3.gameObject.SetActive(false);
-            questButton1.IsActive = true;
-            questButton2.IsActive = false;
-            questButton2.XOffset = 30;
-            questButton1.Quest = Game.QuestSystem.ActiveQuests.Values[1];
-            questButton2.Quest = Game.QuestSystem.ActiveQuests.Values[0];
-            buttons.anchoredPosition = new Vector2(110, 0);
-            SetQuest(questButton1.Quest);
-            info.alpha = 1;
-        }
-        else
-        {
-            questButton1.gameObject.SetActive(true);
-            questButton2.gameObject.SetActive(true);
-            questButton3.gameObject.SetActive(true);
-            questButton1.IsActive = false;
-            questButton2.IsActive = true;
-            questButton3.IsActive = false;
-            questButton2.XOffset = 0;
-            questButton1.Quest = Game.QuestSystem.ActiveQuests.Values[1];
-            questButton2.Quest = Game.QuestSystem.ActiveQuests.Values[0];
-            questButton3.Quest = Game.QuestSystem.ActiveQuests.Values[2];
-            buttons.anchoredPosition = new Vector2(0, 0);
-            SetQuest(questButton2.Quest);
-            info.alpha = 1;
-        }
-
-        // The preselected quest is matched by reference against the three buttons. If none match,
-        // the default selection stays.
+
+        // The preselected quest is matched by reference against the three buttons, left to
+        // right. If none match, the default selection stays.
         if (selectQuest != null)
         {
-            if (questButton1.Quest == selectQuest)
-            {
-                OnQuest1();
-            }
-            else if (questButton2.Quest == selectQuest)
-            {
-                OnQuest2();
-            }
-            else if (questButton3.Quest == selectQuest)
-            {
-                OnQuest3();
+            int match = Array.FindIndex(questButtons, button => button.Quest == selectQuest);
+            if (match >= 0)
+            {
+                SelectButton(match);
             }
 
             // Copies each animation target into its start value so the buttons do not animate into
             // place as the window opens.
-            questButton1.QuickUpdate();
-            questButton2.QuickUpdate();
-            questButton3.QuickUpdate();
+            foreach (QuestJournalDialogItem button in questButtons)
+            {
+                button.QuickUpdate();
+            }
         }
     }
     protected override void OnClosed()
@@ -168,24 +152,16 @@
     /// </summary>
     private void SetQuest(ActiveQuestController quest)
     {
-        if (itemView != null)
-        {
-            Destroy(itemView.gameObject);
-            itemView = null;
-        }
-
-        if (itemViewShadow != null)
-        {
-            Destroy(itemViewShadow.gameObject);
-            itemViewShadow = null;
-        }
+        DestroyView(ref itemView);
+        DestroyView(ref itemViewShadow);
 
         if (quest != null && quest.Model.StageIndex >= 0 && quest.Model.StageIndex < quest.Model.Settings.Items.Count)
         {
             // The stage name is a format string: argument 0 is the quest's current goal value and
             // argument 1 is the goal value of that stage.
-            _name.text = string.Format(quest.Model.Settings.Items[quest.Model.StageIndex].Name, quest.Model.Goal.Value, quest.Model.Settings.Items[quest.Model.StageIndex].Goal.Value);
-            description.text = quest.Model.Settings.Items[quest.Model.StageIndex].Description;
+            var stage = quest.Model.Settings.Items[quest.Model.StageIndex];
+            _name.text = string.Format(stage.Name, quest.Model.Goal.Value, stage.Goal.Value);
+            description.text = stage.Description;
             xp_text.text = quest.Model.Settings.Reward.XP.ToString();
             price_value.text = quest.Model.Settings.Reward.Price.Value.ToString();
             switch (quest.Model.Settings.Reward.Price.Currency)
@@ -207,59 +183,64 @@
             ItemModel model = quest.Model.RewardItem;
             if (model != null)
             {
-                itemView = Instantiate(model.TemplateSettings.Template);
-                itemView.Model = model;
-                itemView.Type = ItemViewType.ItemDialog;
-                itemView.SetSortingOrder(2);
-                itemView.transform.localPosition = new Vector3(0, 0, 0);
-                Utils.AddChild(item, itemView, false);
-
-                // The shadow is a second instance of the same template, drawn black at sorting
-                // order 1 behind the main one at order 2, offset by 7 and -7 and pushed 50 back in
-                // z.
-                itemViewShadow = Instantiate(model.TemplateSettings.Template);
-                itemViewShadow.UseEffect = false;
-                itemViewShadow.Model = model;
-                itemViewShadow.Type = ItemViewType.ItemDialog;
-                itemViewShadow.SetSortingOrder(1);
-                itemViewShadow.Color = new Color(0, 0, 0, 1);
-                itemViewShadow.transform.localPosition = new Vector3(7, -7, 50);
-                Utils.AddChild(item, itemViewShadow, false);
-
+                itemView = CreateView(model, false);
+                itemViewShadow = CreateView(model, true);
                 itemView.Mask = itemViewShadow.Mask = mask;
             }
         }
     }
 
-    /// <summary>
-    /// Each handler selects one button and slides the middle button to make room: XOffset is 30
-    /// when the first is selected, 0 for the middle and -30 for the third.
-    /// </summary>
-    private void OnQuest1()
-    {
-        questButton1.IsActive = true;
-        questButton2.IsActive = false;
-        questButton2.XOffset = 30;
-        questButton3.IsActive = false;
-        SetQuest(questButton1.Quest);
-    }
-
-    private void OnQuest2()
-    {
-        questButton1.IsActive = false;
-        questButton2.IsActive = true;
-        questButton2.XOffset = 0;
-        questButton3.IsActive = false;
-        SetQuest(questButton2.Quest);
-    }
-
-    private void OnQuest3()
-    {
-        questButton1.IsActive = false;
-        questButton2.IsActive = false;
-        questButton2.XOffset = -30;
-        questButton3.IsActive = true;
-        SetQuest(questButton3.Quest);
+    private void DestroyView(ref Item view)
+    {
+        if (view != null)
+        {
+            Destroy(view.gameObject);
+            view = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates one reward preview under the item holder. The shadow is a second instance of the
+    /// same template, drawn black at sorting order 1 behind the main one at order 2, offset by 7
+    /// and -7 and pushed 50 back in z.
+    /// </summary>
+    private Item CreateView(ItemModel model, bool shadow)
+    {
+        Item view = Instantiate(model.TemplateSettings.Template);
+        if (shadow)
+        {
+            view.UseEffect = false;
+        }
+        view.Model = model;
+        view.Type = ItemViewType.ItemDialog;
+        view.SetSortingOrder(shadow ? 1 : 2);
+        if (shadow)
+        {
+            view.Color = new Color(0, 0, 0, 1);
+        }
+        view.transform.localPosition = shadow ? new Vector3(7, -7, 50) : new Vector3(0, 0, 0);
+        Utils.AddChild(item, view, false);
+        return view;
+    }
+
+    /// <summary>
+    /// Marks the button at index (in layout order) as the only selected one and slides the middle
+    /// button to make room: XOffset is 30 when the first is selected, 0 for the middle and -30
+    /// for the third.
+    /// </summary>
+    private void HighlightButton(int index)
+    {
+        for (int i = 0; i < questButtons.Length; i++)
+        {
+            questButtons[i].IsActive = i == index;
+        }
+        questButton2.XOffset = middleOffsets[index];
+    }
+
+    private void SelectButton(int index)
+    {
+        HighlightButton(index);
+        SetQuest(questButtons[index].Quest);
     }
 
     #endregion
